When `ColorBgr48.Parse` rejects text, the exception only repeats the input and says the format was wrong. The same sentence covers a channel above 65535, a missing channel, a word instead of a number, and a fourth value. Because the order is B, G, R, it is easy to look at the wrong number.

The message should also say what was expected and which channel could not be read, or that text follows the third value. Keep the `FormatException` type and the present sentence at the front. Accepted text and `TryParse` results must not change.

`Parse` on a character span is a thin layer over `TryParse`. It calls it, and if the answer is false it throws a `FormatException` whose text is the input in quotes followed by the statement that it was not in a correct format for a `ColorBgr48`. By then the only thing `Parse` knows is that something failed.

The information is lost inside `TryParse`. One condition chains three `TryParseNextToken` calls, for `b`, `g` and `r`, and then `TryLastTokenRequired`. The chain stops at the first step that fails, so at that moment the code knows exactly which channel was at fault. Then it falls through to a shared `return false`, and four different mistakes become one.

This matters more here than the generic wording suggests. The text form is "B, G, R", the reverse of what most people type from habit. Someone who writes a red of 70000 as the first number has really written a blue of 70000, and a message that names no channel and no order does nothing to correct that. The 16-bit range is the second trap, since 65536 looks as reasonable as 65535.

Take "70000, 0, 0". Today the first token does not fit a ushort, the chain stops, and the message reads "Input string '70000, 0, 0' was not in a correct format for a ColorBgr48." With the new lines the same sentence is followed by "Expected three values in B, G, R order, but the B value is missing or is not a whole number from 0 to 65535." The reader now has the order, the range and the channel in one place.

Now take "1, 2, 3, 4". All three channels read successfully and only the last check should refuse it, yet today the wording is identical to the previous case. Under the new lines the added sentence is "Expected three values in B, G, R order, but there is more text after the R value." That points at a pasted alpha or a stray separator instead of sending someone to inspect three perfectly good numbers.

The way I want to do it is to move the token reading into one private method, `ParseChannels`, that returns a small private enum saying where reading stopped. `TryParse` compares that with `ParseFailure.None`, and `Parse` turns any other value into a sentence. There is then a single reading of the text and a single definition of what is accepted, so the two entry points cannot drift apart.

The tempting alternative is to leave `TryParse` alone and have `Parse` examine the text again after a failure, splitting on commas to find the bad part. I reject that because the separator and whitespace rules belong to `TokenizerHelper`. A second splitter would have to imitate them, and wherever it got them slightly wrong the message would blame the wrong channel, which is worse than blaming none.

I also considered throwing `OverflowException` for a number that is too large, as the numeric types in the standard library do. Code that catches `FormatException` around `Parse` today would stop catching that case, and the tokenizer only answers true or false, so I could not tell too large from not numeric without inspecting the token myself. For the same reason the sentence for a bad channel deliberately covers missing, non-numeric and out-of-range together. It claims only what the code knows.

The order of checks has to stay as it is, since the message reports the first failure. For "x, y, 3" the B value is named and nothing is said about G, because reading stops at B. I think that is right: after a token has failed, the position of the tokenizer is not something I want to rely on, so collecting several errors would be guesswork. The comment in `ParseChannels` says that the first failure decides.

The value handed out on failure needs care. Today a failed `TryParse` sets `result` to the default color, all channels zero. `ParseChannels` assigns that default before it reads anything and only overwrites it once all four checks have passed. "1, 2" therefore still gives a zero color and false, not a color holding the two channels that were read.

Null and empty strings go the same way. `Parse(string s)` turns null into an empty span, so a null input still ends in a `FormatException` with empty quotes. Empty text has no first token to parse as a ushort, so the B channel should be the one named, and I add that to the comment on that overload. The string form of `TryParse` keeps its one-line forwarding and still answers false without throwing.

The sentence itself comes from a small `DescribeFailure` helper. It takes the channel letters from `nameof` on the properties and throws `ArgumentOutOfRangeException` for an enum value it does not know, which would be a programming error here, since `Parse` calls it only after a failure. The enum is a nested type with no instance field, so it adds nothing to the struct's size. The summary at the top of the file also needs a sentence, because it describes the text form and should now say how `Parse` reports a rejection.

The only thing a caller can notice is the longer message. The old sentence is still at the front, word for word, so a search for it keeps matching, but a comparison against the entire message would not; whether anything does that still has to be checked. The conversions I know of in the other color types go through `FromInt48`, `FromBgr`, `Round` and `Bgr`, and none of those is involved.

A test should pin down one input per failure: "70000, 0, 0" names B, "1, x, 3" names G, "1, 2" names R, and "1, 2, 3, 4" mentions text after R. Each should be a `FormatException` that starts with the present sentence. Beside them, `TryParse` on the same inputs should return false with a default color, and "0, 65535, 1" should still parse to those three channels and come back unchanged from `ToString`. A null string passed to `Parse` deserves its own case, expecting the B wording.

@@ -3,8 +3,9 @@
  * Bgr48 format. Bgr packs the channels into one ulong with a zero top ushort, and that packed
  * value drives equality and hashing. Values come from RGB48, from widened 8-bit BGR, from float
  * colors or from packed integers. ToString and TryParse use the same invariant-culture "B, G, R"
- * text, with each channel in 0..65535. The IPixelInfo members report 48 bits, three unsigned
- * channels and no transparency.
+ * text, with each channel in 0..65535. When text is rejected, Parse names the first channel that
+ * could not be read, or says that text follows the third one; TryParse only returns false. The
+ * IPixelInfo members report 48 bits, three unsigned channels and no transparency.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -139,42 +140,73 @@
     /// <summary>Writes the channels as "B, G, R", the form that Parse reads.</summary>
     public override readonly string ToString() => string.Create(CultureInfo.InvariantCulture, $"{B}, {G}, {R}");
 
+    /// <summary>Reads three channel values in B, G, R order.</summary>
+    /// <exception cref="FormatException">
+    /// A channel is missing or is not a whole number in 0..65535, or more text follows the third
+    /// channel. The message says which of these stopped the parse.
+    /// </exception>
     public static ColorBgr48 Parse(ReadOnlySpan<char> s)
     {
-        if (!TryParse(s, out ColorBgr48 result))
+        ParseFailure failure = ParseChannels(s, out ColorBgr48 result);
+        if (failure != ParseFailure.None)
         {
             // The rejected text appears in the message, using the same wording as the other color
-            // structs.
-            throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorBgr48)}.");
+            // structs. The sentence after it is specific to the channel order and range used here.
+            throw new FormatException(
+                $"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorBgr48)}. {DescribeFailure(failure)}");
         }
 
         return result;
     }
 
     /// <summary>
-    /// A null string becomes an empty span rather than throwing at this call.
+    /// A null string becomes an empty span rather than throwing at this call. Empty text has no
+    /// first value, so the resulting FormatException names the B channel.
     /// </summary>
     public static ColorBgr48 Parse(string s) => Parse(s.AsSpan());
 
-    /// <summary>Reads three channel values in B, G, R order.</summary>
-    public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorBgr48 result)
-    {
+    /// <summary>
+    /// Reads three channel values in B, G, R order. A failed parse gives the default color and no
+    /// reason; Parse reports the reason in its exception.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorBgr48 result) => ParseChannels(s, out result) == ParseFailure.None;
+
+    /// <summary>
+    /// The one place that reads the text form, shared by Parse and TryParse so that both accept
+    /// exactly the same input.
+    /// </summary>
+    private static ParseFailure ParseChannels(ReadOnlySpan<char> s, out ColorBgr48 result)
+    {
+        // A failed parse leaves the default color, all channels zero.
+        result = default;
+
         // The tokenizer uses the invariant culture, matching the format ToString produces.
         TokenizerHelper th = new(s, CultureInfo.InvariantCulture);
-        // Each token must parse as a ushort, so "70000, 0, 0" fails. All three values and the
-        // final TryLastTokenRequired check must succeed, in that order.
-        if (th.TryParseNextToken(out ushort b)
-            && th.TryParseNextToken(out ushort g)
-            && th.TryParseNextToken(out ushort r)
-            && th.TryLastTokenRequired())
-        {
-            result = FromBgr(b, g, r);
-            return true;
-        }
-
-        // A failed parse leaves the default color, all channels zero.
-        result = default;
-        return false;
+
+        // Each token must parse as a ushort, so "70000, 0, 0" stops at B. The first failure
+        // decides the result, and nothing after it is read.
+        if (!th.TryParseNextToken(out ushort b))
+        {
+            return ParseFailure.InvalidB;
+        }
+
+        if (!th.TryParseNextToken(out ushort g))
+        {
+            return ParseFailure.InvalidG;
+        }
+
+        if (!th.TryParseNextToken(out ushort r))
+        {
+            return ParseFailure.InvalidR;
+        }
+
+        if (!th.TryLastTokenRequired())
+        {
+            return ParseFailure.ExtraText;
+        }
+
+        result = FromBgr(b, g, r);
+        return ParseFailure.None;
     }
 
     /// <summary>
@@ -184,6 +216,28 @@
     public static bool TryParse(string? s, [MaybeNullWhen(false)] out ColorBgr48 result) => TryParse(s.AsSpan(), out result);
 
     /// <summary>
+    /// The sentence that Parse adds to its exception. The tokenizer does not tell a missing value
+    /// from an unreadable one, so the wording covers both.
+    /// </summary>
+    private static string DescribeFailure(ParseFailure failure)
+    {
+        if (failure == ParseFailure.ExtraText)
+        {
+            return "Expected three values in B, G, R order, but there is more text after the R value.";
+        }
+
+        string channel = failure switch
+        {
+            ParseFailure.InvalidB => nameof(B),
+            ParseFailure.InvalidG => nameof(G),
+            ParseFailure.InvalidR => nameof(R),
+            _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null)
+        };
+
+        return $"Expected three values in B, G, R order, but the {channel} value is missing or is not a whole number from 0 to 65535.";
+    }
+
+    /// <summary>
     /// The format provider is ignored here and in the interface members below, so parsing always
     /// behaves as in TryParse above.
     /// </summary>
@@ -213,4 +267,16 @@
     readonly void IInternalImpl.InternalImplementationOnly()
     {
     }
+
+    /// <summary>Where reading the "B, G, R" text stopped, in the order the checks are made.</summary>
+    private enum ParseFailure
+    {
+        None,
+        InvalidB,
+        InvalidG,
+        InvalidR,
+
+        /// <summary>All three channels were read, but the text goes on after them.</summary>
+        ExtraText
+    }
 }
